The pore field can hold thousands of pores, yet the only answer it gives about its layout is a single true or false. When one pore lacks a coordinate or carries an extra item, the whole field counts as badly shaped and nothing on it says which pore is at fault or why. Anyone using the field should be able to ask for the reasons in plain words: a pore count out of range, and each faulty pore by number with what is missing or surplus. The existing yes/no answer and the recorded test results must stay as they are.

ProperShape is one boolean expression today. It requires at least 1 and at most 9999 subfields, and it requires every subfield to hold exactly two information items. All three conditions collapse into one value, so a caller who gets false cannot tell an empty field from an overfull one, or either of those from a single pore with a missing coordinate.

That matters more here because of the size the field allows. With a ceiling of 9999 subfields, finding the one bad pore by hand is tedious. The consequence is also broad: Test returns early when ProperShape is false, so one incomplete pore keeps TestInfoItems from running for the entire field. Someone who sees the item checks absent has every reason to ask which pore caused it.

Take a field of three subfields where the second has only one item. Under the present lines ProperShape is false, and that is all it says. With the new method, DescribeShapeProblems gives exactly one sentence, "Subfield 2 lacks POY: it has 1 of 2 information items." ProperShape is still false, because there is a problem to describe.

Now take 10000 subfields of two items each. The present expression fails at the upper limit. The new method gives "The field has 10000 subfields, expected 1 to 9999." and then nothing more, since every pore is complete. An empty field gives the same kind of sentence with 0 in it, and the loop over subfields has nothing to visit.

I could leave the ProperShape expression alone and write the explanation beside it, but then the rule would exist twice and the two could drift apart. A field that is declared misshapen with no reason given would be worse than what we have. So ProperShape becomes the question of whether there are no problems at all, and the method is the only place where the rule is stated.

The method is an iterator for that reason. ProperShape calls Any on it, which stops at the first sentence, so an out-of-range count is still decided before any subfield is inspected, and a bad pore still ends the scan where it is found. A well-shaped field is walked once in full, as All does now. Building a complete list first would make ProperShape compose sentences that it throws away.

I also consider adding the sentences to Results inside Test. The one thing added there in these lines is what SubFieldCountRange returns, so Results holds the tester's own result objects and not text. The count range and the mandatory item count are already checked by the two tester calls, and a further entry would probably report the same fault twice. Test therefore keeps its calls, their order and its early return, and the explanation is something a caller asks for separately.

The wording follows position, because position is what gives an item its meaning: RefineInfoItems attaches the POX description at index 0 and the POY description at index 1. A subfield with one item therefore lacks POY, and a subfield with none lacks both. This looks only at how many items there are. An item that is present but empty counts as present, just as it does in the present expression, and judging its content is probably the business of the item tests. For three or more items I do not guess which one is surplus; the sentence gives the count and says that only POX and POY are expected.

Subfields are numbered from 1 in the sentences, while the collections are indexed from 0. These sentences are for people, and the first pore reads naturally as subfield 1. The summary on the method states this, since a caller who wants to go from a sentence back to an index has to subtract one.

The numbers 1, 9999 and 2 appear both in ProperShape and in the arguments Test passes to the testers, and a comment has to promise that the upper limits match. The new sentences would need the same numbers a third time. I give them names as private constants and use those everywhere, together with the two item positions, so that the comment in Test describes a fact the code enforces. They are constants with the same values, so the tester calls receive what they receive now.

The class is prepared for XmlSerializer, so I keep the addition out of its way. Private constants and a method do not take part in serialization, whereas a public collection property could end up in the output. The loop runs over a copy of the subfields, as RefineInfoItems already does, so a caller who removes a faulty subfield while reading the sentences does not break the enumeration. The numbers then refer to the order at the time the copy is taken.

A test should pin the agreement between the two answers first: no sentences exactly when ProperShape is true. The useful cases are 0, 1, 9999 and 10000 subfields of two items, then subfields with zero, one and three items. One case should mix two faulty pores among good ones and check that both are named, in field order and with the right numbers. Another should combine an excessive count with a faulty pore and expect the count sentence first, followed by the pore.

@@ -4,9 +4,11 @@
  * an Optional condition, then calls RefineInfoItems to give positions 0 and 1 the POX and POY
  * descriptions. Test records the inherited results and a subfield count check whose upper limit of
  * 9999 is higher than for the other fields. It then checks for two mandatory items per subfield
- * and runs TestInfoItems only when ProperShape holds.
+ * and runs TestInfoItems only when ProperShape holds. DescribeShapeProblems says in words what
+ * keeps ProperShape from holding, naming each faulty subfield by number.
  */
 using TraditionalCts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
@@ -28,6 +30,13 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_345_POY_2011))]
     public class Field_09_345_POR_An2011 : TaggedField
     {
+        // Limits and positions shared by the shape rule, the tests and the item refinement.
+        private const int MinimumPores = 1;
+        private const int MaximumPores = 9999;
+        private const int ItemsPerPore = 2;
+        private const int PoxPosition = 0;
+        private const int PoyPosition = 1;
+
         /// <summary>
         /// Leaves all properties at their defaults. XmlSerializer, which the XmlInclude attributes
         /// serve, needs this public parameterless constructor.
@@ -50,8 +59,8 @@
             get            
             {
                 // True for 1 to 9999 subfields with exactly two items each. For example, 5000
-                // subfields of two items pass, and 10000 fail.
-                return SubFields.Count >= 1 && SubFields.Count <= 9999 && SubFields.ToList().All(sf => sf.InformationItems.Count == 2);
+                // subfields of two items pass, and 10000 fail. Any stops at the first problem.
+                return !DescribeShapeProblems().Any();
             }
         }
         #endregion
@@ -62,10 +71,10 @@
         {
             base.Test();
 
-            // The upper limit of 9999 matches the limit that ProperShape uses.
-            this.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9999));
+            // The limits are the same constants that ProperShape relies on.
+            this.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinimumPores, MaximumPores));
 
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerPore);
 
             if (!ProperShape)
             {
@@ -74,9 +83,48 @@
             // Reached only after ProperShape confirms that each subfield has both positions.
             this.TestInfoItems();
         }
+
+        /// <summary>
+        /// Says in words why ProperShape is false: first a subfield count out of range, then each
+        /// faulty subfield in field order, numbered from 1. Empty when ProperShape is true.
+        /// </summary>
+        public IEnumerable<string> DescribeShapeProblems()
+        {
+            if (SubFields.Count < MinimumPores || SubFields.Count > MaximumPores)
+            {
+                yield return $"The field has {SubFields.Count} subfields, expected {MinimumPores} to {MaximumPores}.";
+            }
+
+            int number = 0;
+            // Make copy so that a caller may remove subfields while reading the problems.
+            foreach (SubField sub in SubFields.ToList())
+            {
+                number++;
+                int count = sub.InformationItems.Count;
+                if (count != ItemsPerPore)
+                {
+                    yield return DescribeItemCount(number, count);
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Words the problem of one subfield whose number of information items is wrong.
+        /// </summary>
+        private static string DescribeItemCount(int number, int count)
+        {
+            if (count < ItemsPerPore)
+            {
+                // Items are positional, so a single item is always POX.
+                string missing = count > PoxPosition ? "POY" : "POX and POY";
+                return $"Subfield {number} lacks {missing}: it has {count} of {ItemsPerPore} information items.";
+            }
+
+            return $"Subfield {number} has {count} information items, expected only POX and POY.";
+        }
+
         /// <summary>
         /// Replace generic types with the current edition's definitions. 
         /// </summary>
@@ -87,14 +135,14 @@
             {
                 // Wraps each position only when a tag is reported there. The new item is built
                 // from the old one and the POX or POY description and stored at the same index.
-                if (SubFieldUtilities.InfoItemTagPresent(sub, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sub, PoxPosition))
                 {
-                    sub.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[0], new Info_09_345_POX_2011());
+                    sub.InformationItems[PoxPosition] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[PoxPosition], new Info_09_345_POX_2011());
                 }
 
-                if (SubFieldUtilities.InfoItemTagPresent(sub, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(sub, PoyPosition))
                 {
-                    sub.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[1], new Info_09_345_POY_2011());
+                    sub.InformationItems[PoyPosition] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[PoyPosition], new Info_09_345_POY_2011());
                 }
             }
 
